Changing a single battle attribute on a unit takes too much care today. Callers must check that the attribute has an entry, build one if not, write the number, and remember to mark the entry as changed, since writing the value alone leaves that mark untouched. Let callers set an attribute's value in one step, with the entry created when absent and always marked as changed.

UnitData exposes its battle attributes only as a whole: Battle hands back the wrapper for the stored dictionary, and whoever wants to alter one attribute works on that dictionary directly. Each entry is a BattleData, and its data setter does exactly one thing, a raw write of the float at its own field offset. The IsBattleDataChange flag is a separate property, so nothing connects a new number to the flag. Native code probably reads that flag to decide whether to pick up the value, though this still has to be checked in the running game.

Take an entry holding 10 with the flag false. Today, assigning 25 to data through Battle leaves 25 with the flag still false, and the caller has to know to set it. For an attribute with no entry, reading it through the dictionary indexer fails before any value is written. With SetBattleValue(attr, 25f), the first case ends at 25 with the flag true, and the second ends with a new entry holding 25, also flagged.

I split the work along the two types. BattleData gets SetData, which writes the value and then raises the flag, in that order, so the flag never goes up ahead of the number it announces. UnitData gets SetBattleValue, which finds or creates the entry and delegates to SetData. Making the data setter raise the flag itself would be shorter, but it would change what existing assignments do, and some code may want the plain write. I also avoid a BattleData constructor taking a float: the class already has one taking IntPtr, and with newer language versions an integer argument could bind to that one and be treated as an address.

An existing entry is altered in place and not stored again, so wrappers that callers already hold for it see the new value, and the dictionary itself is left alone. A key whose stored entry is null is treated like a missing one. A new entry is filled before it goes into the dictionary. SetData raises the flag even when the number is the same as before; I prefer that to comparing floats, because the caller has explicitly asked for a write. If Battle itself is null, the call fails with a null reference, as using the property directly does now. I don't want to invent a dictionary for a unit that is probably not initialised yet.

Existing callers are unaffected: code that gets its UnitData by casting a unit's data keeps compiling, and the Battle and data accessors keep their behaviour. Tests need the native runtime, and should pin down an existing entry changing in place with its flag raised, a missing attribute gaining a flagged entry, other attributes staying as they were, and a plain assignment to data still leaving the flag alone.

@@ -363,6 +363,26 @@
         set => SetObject(this, NativeFieldInfoPtr_Battle, value);
     }
 
+    /// <summary>
+    /// Sets one attribute in the Battle dictionary and marks its entry as changed. An existing
+    /// entry is altered in place; an attribute without one gets a new entry. The unit must already
+    /// hold a Battle dictionary.
+    /// </summary>
+    public void SetBattleValue(BattleAttr attr, float value)
+    {
+        Il2CppSystem.Collections.Generic.Dictionary<BattleAttr, BattleData> battle = Battle;
+        BattleData entry = battle.ContainsKey(attr) ? battle[attr] : null;
+        if (entry != null)
+        {
+            entry.SetData(value);
+            return;
+        }
+
+        entry = new BattleData();
+        entry.SetData(value);
+        battle[attr] = entry;
+    }
+
     
     /// <summary>
     /// Setting this property, or any of the dictionary and list properties below, replaces the
@@ -704,5 +724,15 @@
             get => GetValue<float>(this, NativeFieldInfoPtr_data);
             set => SetValue(this, NativeFieldInfoPtr_data, value);
         }
+
+        /// <summary>
+        /// Writes the value and then raises the change flag, even when the value is the same as
+        /// before. Assigning data directly leaves the flag as it was.
+        /// </summary>
+        public void SetData(float value)
+        {
+            data = value;
+            IsBattleDataChange = true;
+        }
     }
 }
